Testing the connection in the clash settings window already changes the live settings. Someone who types a new port, tries it and then backs out without pressing OK still ends up with every value from the form in the settings object, including the margin, the hide choice, the user name and the load limit. Only OK should commit anything. The connection test should still use exactly what is typed in the form, with the same clamping and the same handling of unreadable numbers, but leave the settings untouched, so that backing out really discards the edits.

The window has two buttons that read the form back, and both go through Collect, which writes straight into _settings. For Ok_Click that is right: the values must be in the object before DialogResult turns true. For TestConnection_Click it is wrong. The test only needs the typed values long enough to call ToDbSettings, yet it commits the whole form as a side effect, long before the user has decided anything.

This matters because the settings object belongs to someone else. ClashManagerViewModel hands its own Settings to the window and branches on whether ShowDialog gave a positive result. After a test followed by a cancel it is told that nothing was accepted, while the object it holds has already changed. Whatever it saves or uses later probably carries those abandoned values along.

Take settings with port 5000 and BoxMarginMm 500. The user types port 5001 and margin 800, presses the test and then closes the window without OK. Under the present lines _settings holds 5001 and 800 from the moment the test begins, whether or not the server answers. With the new lines the test still receives 5001, but _settings keeps 5000 and 500. If the user presses OK instead, _settings gets 5001 and 800, as it does today.

I give Collect a parameter for the object it fills. Ok_Click passes _settings, and the test passes a fresh ClashManagerSettings that is dropped once ToDbSettings has been called on it. One method then still decides how each field is read, trimmed and clamped, so the test and OK cannot drift apart. A separate reader for just the connection fields would duplicate those rules. Taking a snapshot and restoring it after the test would also work, but the shared object would hold unaccepted values for a while, and every early exit would need the restore.

The fallback for unreadable numbers needs care. Number returns its second argument when the text does not parse, and that argument has to keep coming from _settings rather than from the object being filled. Otherwise a port box containing "abc" would test against the default port of a new settings object instead of the configured one. With _settings at port 5000, "abc" gives 5000 for the test today and still does afterwards, and "70000" still becomes 65535 in both paths.

One consequence follows from the fallback. Today a test moves the fallback itself: starting from margin 500, typing 800, testing, then replacing the text with "abc" and pressing OK stores 800. Afterwards the same sequence stores 500, because the earlier test no longer commits anything. That fits the rule that only OK changes the settings, and I consider it part of the fix rather than a regression.

The assumption to check is that ToDbSettings relies only on values the form supplies. The fresh object receives every field Collect knows, including the user name, shared folder and load limit, so an ordinary conversion of connection fields gets what it got before. If ToDbSettings also reads some property without a control, the test would see that property's default, and Collect would have to carry it over too. The name and purpose of the method suggest it does not, but it deserves a look. The comments need mending as well: the file header says the connection test copies the values back, and the margin comment speaks of keeping the previous value, which no longer describes a separate target.

A test should open the window on a known settings object, change a connection field and a field unrelated to it such as HideOthers, trigger the connection test, and check that the object is unchanged. A second case should press OK after the test and find all typed values in the object, with the port and load limit clamped to their ranges. A third should put unreadable text in the port box and confirm that the tested port is the one from the settings passed in, since that is the detail most easily broken if Collect is reworked later.

@@ -1,7 +1,8 @@
 /*
  * Edits a clash-manager settings object through a form: Fill copies the settings into the
- * controls, and Collect copies them back with numbers clamped when OK or the connection test is
- * pressed. A small picture shows a gap rectangle, a box grown around it by the margin, and a
+ * controls, and Collect copies them back with numbers clamped when OK is pressed. The connection
+ * test collects into a throwaway object instead, so the settings change only on OK.
+ * A small picture shows a gap rectangle, a box grown around it by the margin, and a
  * neighbouring strip, and UpdateScheme redraws it whenever the margin text or the hide check
  * changes. Dragging the corner handle turns the pointer offset back into millimetres, snaps it and
  * writes it into the margin text, so text and picture stay in step through one path. Database
@@ -110,23 +111,27 @@
 			UpdateScheme();
 		}
 
-		private void Collect()
-		{
-			_settings.HideOthers = HideOthersCheck.IsChecked ?? false;
-			// Clamped to 0..20000 mm; unparsable text keeps the previous value.
-			_settings.BoxMarginMm = Number(MarginBox.Text, _settings.BoxMarginMm, 0, MaxMm);
+		/// <summary>
+		/// Copies the form into <paramref name="target"/>. Numbers that do not parse always fall back to the values in
+		/// the edited settings, whichever object is being filled.
+		/// </summary>
+		private void Collect(ClashManagerSettings target)
+		{
+			target.HideOthers = HideOthersCheck.IsChecked ?? false;
+			// Clamped to 0..20000 mm; unparsable text gives the value held by the edited settings.
+			target.BoxMarginMm = Number(MarginBox.Text, _settings.BoxMarginMm, 0, MaxMm);
 
 			// A blank user name falls back to the Windows login name.
-			_settings.UserName     = string.IsNullOrWhiteSpace(UserBox.Text) ? Environment.UserName : UserBox.Text.Trim();
-			_settings.SharedFolder = (SharedBox.Text ?? string.Empty).Trim();
-			_settings.TelretiaHost      = (HostBox.Text ?? string.Empty).Trim();
+			target.UserName     = string.IsNullOrWhiteSpace(UserBox.Text) ? Environment.UserName : UserBox.Text.Trim();
+			target.SharedFolder = (SharedBox.Text ?? string.Empty).Trim();
+			target.TelretiaHost      = (HostBox.Text ?? string.Empty).Trim();
 			// Clamped to 1..65535, so "70000" becomes 65535; the cast drops any fraction, so
 			// "80.7" gives 80.
-			_settings.TelretiaPort      = (int)Number(PortBox.Text, _settings.TelretiaPort, 1, 65535);
-			_settings.TelretiaUser      = (UserDbBox.Text ?? string.Empty).Trim();
-			_settings.TelretiaPassword  = PasswordBox.Password;
-			_settings.TelretiaDatabase  = (DatabaseBox.Text ?? string.Empty).Trim();
-			_settings.LoadLimit    = (int)Number(LimitBox.Text, _settings.LoadLimit, 100, 500000);
+			target.TelretiaPort      = (int)Number(PortBox.Text, _settings.TelretiaPort, 1, 65535);
+			target.TelretiaUser      = (UserDbBox.Text ?? string.Empty).Trim();
+			target.TelretiaPassword  = PasswordBox.Password;
+			target.TelretiaDatabase  = (DatabaseBox.Text ?? string.Empty).Trim();
+			target.LoadLimit    = (int)Number(LimitBox.Text, _settings.LoadLimit, 100, 500000);
 		}
 
 		private static double Number(string text, double fallback, double min, double max)
@@ -294,8 +299,10 @@
 		/// </summary>
 		private void TestConnection_Click(object sender, RoutedEventArgs e)
 		{
-			// Copies the form first, so ToDbSettings sees the typed values.
-			Collect();
+			// Copies the form into a throwaway object, so ToDbSettings sees the typed values while
+			// the edited settings stay as they are until OK.
+			var typed = new ClashManagerSettings();
+			Collect(typed);
 			ConnectionText.Text = StringTable.GetString12();
 			ConnectionText.ToolTip = null;
 			var button = sender as UIElement;
@@ -303,7 +310,7 @@
 			// clicks.
 			if (button != null) button.IsEnabled = false;
 
-			var db = _settings.ToDbSettings();
+			var db = typed.ToDbSettings();
 
 			// The test runs off the dispatcher; the callback gets null on success or the text that
 			// the last lambda makes from the exception.
@@ -324,8 +331,8 @@
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
 			// Values go into the settings before the positive result, so the caller reads them
-			// once ShowDialog returns.
-			Collect();
+			// once ShowDialog returns. Nothing else in the window writes to them.
+			Collect(_settings);
 			DialogResult = true;
 			Close();
 		}
